An entry in the settings list carries a creation date and a modification date, and nothing says which of them is the latest change. A setting that has never been modified shows year 1 as its modification date, so a list sorted or displayed by that column is misleading.

Each entry should expose, read-only, the date of its last change (empty when no date is known) and whether it was modified after creation. Bound views must be notified when either answer changes, in addition to today's notifications. Existing properties keep their values and behaviour.

The class presents a stored setting to a user, and it holds two timestamps that are completely independent. The setter of DataUtworzenia compares, assigns and raises one event for its own name, and the setter of DataModyfikacji does the same. The header comment even states the rule outright: no property depends on another. That is a sound rule for plain values, but it leaves the question a person looking at a settings list asks first, namely when this was last touched, to every view separately.

The awkward part is the unassigned date. These are non-nullable DateTime values, so a modification date that nobody has supplied reads as DateTime.MinValue. A view that shows it directly prints a date in year 1, and a view that sorts by it puts a setting created this morning below one modified years ago. Neither is a fault in the stored data. It is a gap in what the display model offers.

I want two derived, read-only answers. CzyModyfikowane is true when the modification date is strictly later than the creation date. DataOstatniejZmiany gives the modification date in that case and the creation date otherwise. When there is no later modification and the creation date is still DateTime.MinValue, it gives null, because there is no moment worth showing and an empty cell is more honest than year 1.

Take a setting created on 2023-03-01 at 08:00 with no modification date. Today the only thing to read for its modification is 0001-01-01. With the new properties DataOstatniejZmiany gives 2023-03-01 08:00 and CzyModyfikowane gives false. If DataModyfikacji is then set to 2023-05-10, the present setter raises a single event, for DataModyfikacji. The new one raises that same event first, then one for DataOstatniejZmiany, which is now 2023-05-10, and one for CzyModyfikowane, which is now true.

A simpler approach would be to make the DataModyfikacji getter fall back to the creation date. I reject it because that property reports what is stored, and anyone copying it back to a record would then write a modification that never happened. Changing its type to a nullable date would break callers as well. The converter NaWyswietlane builds instances through an object initializer, and it has to keep compiling and producing the same stored values, so additions are the safe route.

Another option is to store the derived values in fields and refresh them from the setters. That makes two more pieces of state that can drift, for no gain, since the computation is one comparison and a choice. I compute them on each read, so the getters are right whatever order the timestamps are assigned in.

Notification is where the care goes. A bound view does not re-read a derived property unless PropertyChanged names it, so both timestamp setters have to announce the derived names too. The class raises events only when a value really differs, and I want to keep that promise. Each setter therefore reads both derived values before the assignment and hands them to a small private helper afterwards, which compares them with the current results and raises only what moved.

That comparison matters in ordinary cases. Moving DataModyfikacji from 2023-05-10 to 2023-06-02 changes the last-change date but leaves CzyModyfikowane true, so only the first derived event fires. Correcting DataUtworzenia from 2023-03-01 to 2023-03-02 on that same setting changes neither answer, so only the DataUtworzenia event appears, exactly as now. Moving the creation date to 2023-07-01 puts it past the modification, so both derived events fire.

The strict comparison settles the boundary. A record whose two dates are equal was probably stamped once at creation, and calling it modified would be wrong. A modification date earlier than the creation date, from a bad clock or an import, is treated the same way: the setting counts as unmodified and the later moment, the creation date, is reported. If only the modification date is assigned, it is later than DateTime.MinValue, so the entry counts as modified and that date is shown.

DateTime comparison looks at ticks and ignores Kind, as the equality check already in the setters does. If one timestamp were UTC and the other local, the order could come out wrong by the offset. Both probably come from the same record in the same form, so I do not convert anything here, since a conversion would have to guess what an unspecified Kind means. I state the expectation in a comment next to the comparison instead.

Order and re-entrancy deserve a thought. The event for the assigned timestamp stays first, so existing handlers see it as before, and the derived events follow once the field already holds the new value. If a handler reacts by setting the other timestamp, that nested assignment announces its own derived changes, and the outer call then compares with whatever is current. At worst a view gets one repeated notification for each derived property; it is not left with a stale value.

There are side effects for consumers. A handler that counts events, or reacts to every name, will see the additional ones. A grid that generates its columns from public properties would gain two, and a serializer that writes get-only properties would include them. Whether anything in the program does either still has to be checked. The properties have no setter, so a view has to bind to them one way. None of this alters the values of the two timestamps.

Two comments need attention. The header's claim that no property depends on another becomes false, so it has to name the two exceptions and say who announces them. DataModyfikacji also deserves a summary of its own saying that it is stored as given and that a value not later than the creation date is read as no modification, because a reader of that property would otherwise not learn how the derived ones interpret it.

Tests should pin down the value table first: both dates unassigned gives null and false, creation only gives the creation date and false, equal dates give false, a later modification gives that date and true, and an earlier one gives the creation date and false. They should then record the names raised for each of the transitions above, in order, including the corrected creation date that must raise only its own event. Finally, assigning the same timestamp twice should raise nothing the second time, since the early return comes before any of the new work.

@@ -2,7 +2,10 @@
  * Models one stored setting as shown to a user: identifiers, owner and modifying user, kind,
  * profile, station, name, size, activity flag and timestamps. Each property setter compares with
  * its backing field and raises PropertyChanged through OnPropertyChanged only when the value
- * differs. No property depends on another, so setters never update related fields.
+ * differs. Setters never update related fields. Only DataOstatniejZmiany and CzyModyfikowane
+ * depend on other properties: both are computed from DataUtworzenia and DataModyfikacji on every
+ * read, have no setter, and are announced by the setters of those two dates when their results
+ * change.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +46,21 @@
         if (_dataUtworzenia.Equals(value))
           return;
 
+        // Read before the assignment, to tell afterwards which derived values really changed.
+        DateTime? poprzedniaZmiana = DataOstatniejZmiany;
+        bool poprzednioModyfikowane = CzyModyfikowane;
+
         _dataUtworzenia = value;
 
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataUtworzenia)));
-      }
-    }
+
+        PowiadomOZmianachPochodnych(poprzedniaZmiana, poprzednioModyfikowane);
+      }
+    }
+    /// <summary>
+    /// Stored as given, and DateTime.MinValue until assigned. A value that is not later than
+    /// DataUtworzenia is read by CzyModyfikowane and DataOstatniejZmiany as no modification.
+    /// </summary>
     public DateTime DataModyfikacji
     {
       get { return _dataModyfikacji; }
@@ -57,9 +70,14 @@
         if (_dataModyfikacji.Equals(value))
           return;
 
+        DateTime? poprzedniaZmiana = DataOstatniejZmiany;
+        bool poprzednioModyfikowane = CzyModyfikowane;
+
         _dataModyfikacji = value;
 
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataModyfikacji)));
+
+        PowiadomOZmianachPochodnych(poprzedniaZmiana, poprzednioModyfikowane);
       }
     }
     public DaneUzytkownika UzytkownikModyfikujacy
@@ -210,6 +228,39 @@
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
       }
     }
+
+    /// <summary>
+    /// The moment of the last change: DataModyfikacji when it is later than DataUtworzenia,
+    /// otherwise DataUtworzenia. Null while neither date is assigned, so that a view can leave the
+    /// place empty.
+    /// </summary>
+    public DateTime? DataOstatniejZmiany
+    {
+      get
+      {
+        if (CzyModyfikowane)
+          return _dataModyfikacji;
+
+        // DateTime.MinValue is what an unassigned date holds, not a moment worth showing.
+        if (_dataUtworzenia == DateTime.MinValue)
+          return null;
+
+        return _dataUtworzenia;
+      }
+    }
+
+    /// <summary>
+    /// True when DataModyfikacji is later than DataUtworzenia. An unassigned, equal or earlier
+    /// modification date means that the setting is still as it was created.
+    /// </summary>
+    public bool CzyModyfikowane
+    {
+      get
+      {
+        // Compares ticks only, so both dates are expected to be given in the same Kind.
+        return _dataModyfikacji > _dataUtworzenia;
+      }
+    }
     #endregion
 
     private bool _czyAktywne;
@@ -265,6 +316,19 @@
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for the properties derived from the two dates, each only when its
+    /// value differs from the one read before the date was assigned.
+    /// </summary>
+    private void PowiadomOZmianachPochodnych(DateTime? poprzedniaZmiana, bool poprzednioModyfikowane)
+    {
+      if (poprzedniaZmiana != DataOstatniejZmiany)
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataOstatniejZmiany)));
+
+      if (poprzednioModyfikowane != CzyModyfikowane)
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyModyfikowane)));
+    }
 
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
